A document type accepts any text for `receita_despesa` and `flag_apenas_N1_vazio`. A letter or an unknown number is stored silently and only shows later, as a filter that finds nothing or a type in the wrong group, far from the code that set it.

Assigning a value outside the known set should fail at once with an `ArgumentException` and leave the previous value in place. The message, in Portuguese, should give the rejected text, the property, the document type as far as it is known, and what is accepted: 1 or 2, and S or N in either case. Null and blank must remain valid, and accepted text must be stored exactly as given.

The two properties I care about are plain pass-throughs. The setter of `receita_despesa` copies whatever text it gets into `_receita_despesa`, and the setter of `flag_apenas_N1_vazio` does the same with its own field. Neither looks at the text, so a wrong value has no moment at which it is noticed.

For `receita_despesa` the set of good values is already written down. The comment on the `ReceitaDespesa` enum says the property holds the number of the group as text, and the enum has exactly two members, Receita as 1 and Despesa as 2. The type is declared as a string, though, so the compiler cannot hold anyone to that. An assignment of "R" or "3" looks as healthy as "1".

The flag has a thinner contract. The plan-of-accounts code in the sales application sets it to "S", and the facade hands the property straight to a SQL parameter. A mistyped flag therefore travels to the database, where it probably just fails to match and yields an odd list instead of an error. I take "N" as the natural opposite of "S"; that it is the only other value in use is an inference, and a search of the assignments should confirm it.

The setter is the right place for the check, because it is the last point where the offending caller is still on the stack. A separate validation method would be gentler, but each form would have to remember to call it, and the ones that forget are exactly the ones that need it. Changing `receita_despesa` to the enum type would be the cleanest model, yet callers assign strings to it today: the annual report form converts `ReceitaDespesa.Despesa` to its number and then to text before setting it. The property has to remain a string.

Null and blank need care. These objects also serve as filters, as the constructor taking only a code says, and an object built that way leaves both texts null. Blank text probably arrives from empty form fields or database columns too. So null, an empty string and a string of spaces all pass the check and are stored untouched. A single small helper decides what blank means, so the two properties cannot drift apart on it.

For the number I parse the text as an integer and ask `Enum.IsDefined` whether the enum knows it. That ties the check to the enum itself instead of repeating 1 and 2 in a comparison, and the list of choices in the message is built from the same enum. Integer parsing tolerates surrounding spaces, which matters if a fixed-width column returns "1 ". The parsed number is used for the decision only; the field still receives the original text, so nothing reading the property finds it normalised. For the flag I trim and compare without regard to case, again only to decide, because a lowercase "s" is assigned without complaint now and I see no reason to turn it into a failure.

Take a document type with code 12 and description Aluguel, whose `receita_despesa` is set to "R". Under the present lines the field simply becomes "R". Under the new ones the parse fails and an `ArgumentException` is thrown whose text begins "Valor 'R' desconhecido para receita_despesa em tipo de documento 12 (Aluguel); use 1 (Receita), 2 (Despesa) ou deixe em branco." With "2", the value the annual report form assigns, the parse gives 2, the enum defines it, and the field becomes "2" just as it does now.

The message names the document type because these objects are probably filled in loops over many rows, where knowing only that some "R" was wrong would not lead anyone to the record. The code and the description are included only if they have already been set, so an object that is still empty is called just "tipo de documento". That makes the detail depend on assignment order, which I accept: requiring an order would be a new burden on callers, and the rest of the message is useful without it. I word it in Portuguese, in line with the enum members and property names, since it may well reach a user through a form.

I choose `ArgumentException` because the fault lies in the value handed in, and I pass the property name as the parameter name so that code catching it can tell the two properties apart. The framework adds that name to the text of the message by itself. The throw happens before the field is assigned, so after a rejected assignment the object still holds its previous value and a form could let the user correct the entry and try again.

There is a real consequence for stored data. If a row already carries an unknown group, filling an object from it through the setter will now fail where it used to succeed. That is the intended outcome, and the message points to the record, but the data ought to be checked for such rows before this goes out. The class is marked `Serializable`; formatters that restore private fields directly do not run the setters, so that route neither gains the check nor starts failing. I also leave the account texts alone, because nothing about them here fixes a set of allowed values and a guessed format could reject good accounts.

The comments have to carry the new rule as well. Both properties get a summary saying what they accept and an exception note, the class summary mentions that such texts are checked on assignment, and the enum comment says that its numbers are the ones accepted. Somebody who later adds a third member then knows that the check follows the enum without further work.

Tests should pin down both sides of the line. "1", "2", "1 ", null, an empty string and spaces must go into `receita_despesa` and come back unchanged, while "R", "0" and "3" must throw. For the flag, "S", "N", "s" and blank pass and "X" throws. One test should set a good value, attempt a bad one and verify that the good one is still there. Another should check that the message contains the rejected text, the property name and the code when that is known, and that a fresh object without code or description still produces a sensible message.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A document type with its accounting accounts.
+    /// Texts that stand for a fixed set of values are checked when they are set.
     /// </summary>
     [Serializable]
     public class TipoDocumento
@@ -20,6 +21,9 @@
         private string _cta_cont_pagto_debito;
         private string _cta_cont_pagto_credito;
         private string _flag_apenas_N1_vazio;
+
+        private const string FLAG_SIM = "S";
+        private const string FLAG_NAO = "N";
 
         public TipoDocumento()
         {
@@ -43,10 +47,21 @@
             set { _fk_cod_tipo_doc = value; }
         }
 
+        /// <summary>
+        /// Number of a ReceitaDespesa member as text; null or blank when not informed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the number of a member.</exception>
         public string receita_despesa
         {
             get { return _receita_despesa; }
-            set { _receita_despesa = value; }
+            set
+            {
+                int numero;
+                if (!EmBranco(value) && !(int.TryParse(value, out numero) && Enum.IsDefined(typeof(ReceitaDespesa), numero)))
+                    throw CriarErroValor("receita_despesa", value, OpcoesReceitaDespesa());
+
+                _receita_despesa = value;
+            }
         }
 
         public int? fk_cod_plano
@@ -91,14 +106,27 @@
             set { _cta_cont_pagto_credito = value; }
         }
 
+        /// <summary>
+        /// "S" or "N", in either case; null or blank when not informed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither of the two.</exception>
         public string flag_apenas_N1_vazio
         {
             get { return _flag_apenas_N1_vazio; }
-            set { _flag_apenas_N1_vazio = value; }
+            set
+            {
+                if (!EmBranco(value)
+                    && !FLAG_SIM.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && !FLAG_NAO.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw CriarErroValor("flag_apenas_N1_vazio", value, FLAG_SIM + ", " + FLAG_NAO);
+
+                _flag_apenas_N1_vazio = value;
+            }
         }
 
         /// <summary>
-        /// Income or expense group of a document type; receita_despesa holds its number as text.
+        /// Income or expense group of a document type; receita_despesa holds its number as text
+        /// and accepts no other number than the ones defined here.
         /// Kind of a document type: receivable (Receita) or payable (Despesa); filters carry the number.
         /// </summary>
         public enum ReceitaDespesa
@@ -115,5 +143,41 @@
         {
             _cod_tipo_doc = cod_tipo_doc;
         }
+
+        private static bool EmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The accepted numbers with their names, for error messages.
+        /// </summary>
+        private static string OpcoesReceitaDespesa()
+        {
+            Array membros = Enum.GetValues(typeof(ReceitaDespesa));
+            string[] opcoes = new string[membros.Length];
+            for (int i = 0; i < membros.Length; i++)
+            {
+                ReceitaDespesa membro = (ReceitaDespesa)membros.GetValue(i);
+                opcoes[i] = string.Format("{0} ({1})", (int)membro, membro);
+            }
+            return string.Join(", ", opcoes);
+        }
+
+        /// <summary>
+        /// Error for a rejected value; names the document type as far as it is already filled.
+        /// </summary>
+        private ArgumentException CriarErroValor(string propriedade, string valor, string opcoes)
+        {
+            string tipo = "tipo de documento";
+            if (_cod_tipo_doc.HasValue)
+                tipo += " " + _cod_tipo_doc.Value;
+            if (!EmBranco(_dsc_tipo_doc))
+                tipo += " (" + _dsc_tipo_doc.Trim() + ")";
+
+            return new ArgumentException(
+                string.Format("Valor '{0}' desconhecido para {1} em {2}; use {3} ou deixe em branco.", valor, propriedade, tipo, opcoes),
+                propriedade);
+        }
     }
 }
